The UI entry points of the WinForms workflow runtime repeat the same logic in two places each. Submit and Approval each hold a copy of the code that finds the shell and shows the comment dialog modally. GenWorkflowResult and LoadFlowResult each hold a copy of the checks for a null add-in and a missing WorkflowAddInAttribute, with the same error messages. Any fix to dialog placement or to these errors has to be made twice, and the copies can drift apart. Each of these should live in one place, with no change in behaviour for callers.

The class does two jobs that sit on top of IWorkflowService. It reads GUIDs from attributes on an add-in object, and it asks the user for a comment in a modal dialog. Each job is written out twice.

The first copy is in the object overloads of Submit and Approval. Both declare a `System.Windows.Forms.Form form = null` and fill it from `(Application.Instance as ZENSANIA.Windows.IApplication).Shell` when an application instance exists. Both then create their own CommentForm and seed `dr` with `DialogResult.No` as a placeholder. If a shell was found they set `StartPosition` to `CenterParent` and call `ShowDialog(form)`. Otherwise they use `CenterScreen` and call `ShowDialog()`. The only difference between the two blocks is the dialog type: Submit uses `Feedback.CommentForm`, and Approval uses `ApprovalDialogs.CommentForm`. Only the Submit copy carries the comment that explains the parenting rule. A reader of Approval has to work out that the two blocks are meant to behave the same.

The second copy is in the two result builders. GenWorkflowResult and LoadFlowResult both check `c == null` and store `new ArgumentNullException("未定义Flow 流程ID ")` in Error. Both look up `WorkflowAddInAttribute` on `c.GetType()`. Both store `new ArgumentException("未定义流程GUIDID参数！")` when the attribute is missing. GenWorkflowResult is also written awkwardly. It declares `wfres` without a value and then creates a new `WorkflowResult` separately in each of its three branches. It has both an if and an else that each return, where one result object and one fall-through return would do.

For the dialog, I want one private method that takes the already-built comment form as a `System.Windows.Forms.Form`, decides how to parent and position it, and returns the `DialogResult`. Both CommentForm types expose `StartPosition` of type `FormStartPosition` and a `ShowDialog` that returns a `DialogResult`, so they are almost certainly Form subclasses and can be passed in directly. That still has to be confirmed against their definitions before this is relied on. The caller keeps its typed reference `fm`. That matters because Submit reads `fm.Comment` afterwards, and Approval reads `fm.WasConfirmed()` and `fm.Comment`, after the dialog closes. The helper only shows the dialog and never needs those members.

I considered a generic helper that creates the form itself, such as a `new T()` constraint. The explicit parameter is simpler, and it keeps creation at the call site where the type is obvious. I also considered merging Submit and Approval as a whole, since the dialog block is not the only part they share. The OK branch differs in a real way, though: Approval passes the confirmed flag and uses different service overloads. Passing a callback into a shared method would make the code harder to read, not easier. So only the part that is truly the same moves out.

Inside the helper the placeholder `DialogResult.No` goes away. Each branch returns the result of `ShowDialog` directly, so `dr` at the call sites is initialised from the helper and the "placeholder" comment no longer describes anything. The comment about parenting to the shell moves with the logic into the helper's summary, so it now covers both callers.

There is one small change of order. Today Submit and Approval read `Application.Instance` before constructing the CommentForm. Afterwards the form is constructed first and the helper reads `Application.Instance` when it is called. Nothing between those two steps changes the application instance, and the shell lookup has no side effects I rely on. So the dialog still gets the same parent and the same start position.

For attribute resolution, the shared method takes the add-in and the `WorkflowResult` that is being filled in. It returns the `WorkflowAddInAttribute` or null. When it returns null it has already set `Error` to exactly the exception that either builder produces today. GenWorkflowResult then becomes: create one result, ask for the attribute, and if one came back, set `FlowID = new Guid(WfIn.FlowID)`, then return. LoadFlowResult becomes: create the result, return early if the lookup gave null, and otherwise take `c.GetType()` for the property scan exactly as before.

I pass the result object in and do not return a tuple or use an out parameter. The file already works by filling in a `WorkflowResult` and returning it, and this keeps to that style. It also keeps the messages literally in one place. The helper does not parse `FlowID`, because LoadFlowResult deliberately does not copy `FlowID`. Its summary says so, and that stays true.

Now the edge cases, checked against both versions. With a null add-in, GenWorkflowResult today returns a fresh result whose Error is the ArgumentNullException and whose FlowID is `Guid.Empty`. The new version returns one fresh result and the helper sets that same Error, so CreateWorkflow still sees `Guid.Empty` and returns early. For a type without the attribute, both versions give the ArgumentException and an empty FlowID. For a type with the attribute but a FlowID string that is not a valid GUID, `new Guid(...)` throws in both versions, because the parse still happens in GenWorkflowResult outside the helper.

Here is a concrete example. Take an add-in class with no `WorkflowAddInAttribute` and a public Guid property marked `WorkflowInstanceIdAttribute` whose value is some non-empty GUID. Today LoadFlowResult returns before the property scan, with Error set to the ArgumentException and InstanceId equal to `Guid.Empty`, so Submit returns it without showing a dialog. Afterwards the helper returns null, LoadFlowResult returns the same result, and Submit behaves the same way.

Now take a correctly decorated add-in while `Application.Instance` is null. Today Submit skips the shell, sets `CenterScreen` and calls `ShowDialog()`. If the user presses Cancel, the result comes back with `Cancel = true` and the resolved InstanceId. Afterwards the helper finds no shell, sets `CenterScreen`, returns `DialogResult.Cancel`, and the else branch sets Cancel as before.

The unboxing cast of the instance property and the rule that the first marked property wins are left untouched. They are in the part of LoadFlowResult I do not restructure, and only the opening checks are replaced. The service-forwarding GUID overloads do not take part in either duplication and stay as they are. No public member changes. The host registers the runtime with `new WorkflowRuntime()` through the parameterless constructor, and the tests hold it as an `IWorkflowRuntime`, so both keep working. Both new helpers are private.

Tests should pin down the error contract, because that is what moved. A null add-in passed to CreateWorkflow or Submit should give an `ArgumentNullException` and an empty ID. An undecorated type should give an `ArgumentException` and an empty ID. A decorated type with a marked property should give that property's GUID as InstanceId. A decorated type without a marked property should still give the plain Exception from LoadFlowResult. The dialog path needs a UI, so it is better checked by hand in both cases, with a shell present and without one. What to check is that the dialog still centres correctly and that Cancel still returns the resolved instance with the flag set.

@@ -62,24 +62,8 @@
             // Guid.Empty; in that second case Error stays unset.
             if (wfres.InstanceId == Guid.Empty)
                 return wfres;
-            System.Windows.Forms.Form form = null;
-            // With an application instance, the dialog is parented to its shell and centred over
-            // it; without one, it is centred on the screen.
-            if (Application.Instance != null)
-                form = (Application.Instance as ZENSANIA.Windows.IApplication).Shell;
             Feedback.CommentForm fm = new Feedback.CommentForm();
-            // Placeholder value that is overwritten by the dialog result in both branches.
-            System.Windows.Forms.DialogResult dr = System.Windows.Forms.DialogResult.No;
-            if (form != null)
-            {
-                fm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                dr = fm.ShowDialog(form);
-            }
-            else
-            {
-                fm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                dr = fm.ShowDialog();
-            }
+            System.Windows.Forms.DialogResult dr = ShowCommentDialog(fm);
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
                 // A null data entity selects the service overload that takes no data.
@@ -114,88 +98,93 @@
             WorkflowResult wfres = LoadFlowResult(wfAddIn);
             if (wfres.InstanceId == Guid.Empty)
                 return wfres;
+            ApprovalDialogs.CommentForm fm = new ApprovalDialogs.CommentForm();
+            System.Windows.Forms.DialogResult dr = ShowCommentDialog(fm);
+            if (dr == System.Windows.Forms.DialogResult.OK)
+            {
+                if (wfData != null)
+                {
+                    // WasConfirmed() is read after the dialog closes and becomes the boolean
+                    // result given to the service.
+                    return this.Approval(wfres.InstanceId, wfData, SessionAccessor.Account.LoginID, fm.WasConfirmed(), fm.Comment);
+                }
+                else
+                {
+                    return this.Approval(wfres.InstanceId, SessionAccessor.Account.LoginID, fm.WasConfirmed(), fm.Comment);
+                }
+            }
+            else
+            {
+                wfres.Cancel = true;
+                return wfres;
+            }
+        }
+
+        /// <summary>
+        /// The GUID overloads below contain no UI. Each one fetches IWorkflowService from the
+        /// container on every call and returns the service's result as it is.
+        /// </summary>
+        public WorkflowResult Save(Guid instanceID, IWorkflowDataEntity wfData)
+        {
+            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
+            return srv.Save(instanceID, wfData);
+        }
+
+        public WorkflowResult Submit(Guid instanceID, string loginID, string comment)
+        {
+            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
+            return srv.Submit(instanceID, loginID, comment);
+        }
+
+        public WorkflowResult Submit(Guid instanceID, IWorkflowDataEntity wfData, string loginID, string comment)
+        {
+            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
+            return srv.Submit(instanceID, wfData, loginID, comment);
+        }
+
+        public WorkflowResult Approval(Guid instanceID, string loginID, bool result, string comment)
+        {
+            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
+            return srv.Approval(instanceID, loginID, result, comment);
+        }
+
+        public WorkflowResult Approval(Guid instanceID, IWorkflowDataEntity wfData, string loginID, bool result, string comment)
+        {
+            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
+            return srv.Approval(instanceID, wfData, loginID, result, comment);
+        }
+
+        public WorkflowResult GetWorkFlowResult(Guid instanceID)
+        {
+            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
+            return srv.GetWorkFlowResult(instanceID);
+        }
+
+        public WorkflowResult GetWorkflowDataEntity(Guid instanceID)
+        {
+            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
+            return srv.GetWorkflowDataEntity(instanceID);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows a comment dialog modally. With an application instance, the dialog is parented
+        /// to its shell and centred over it; without one, it is centred on the screen.
+        /// </summary>
+        System.Windows.Forms.DialogResult ShowCommentDialog(System.Windows.Forms.Form fm)
+        {
             System.Windows.Forms.Form form = null;
             if (Application.Instance != null)
                 form = (Application.Instance as ZENSANIA.Windows.IApplication).Shell;
-            ApprovalDialogs.CommentForm fm = new ApprovalDialogs.CommentForm();
-            System.Windows.Forms.DialogResult dr = System.Windows.Forms.DialogResult.No;
             if (form != null)
             {
                 fm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                dr = fm.ShowDialog(form);
-            }
-            else
-            {
-                fm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                dr = fm.ShowDialog();
-            }
-            if (dr == System.Windows.Forms.DialogResult.OK)
-            {
-                if (wfData != null)
-                {
-                    // WasConfirmed() is read after the dialog closes and becomes the boolean
-                    // result given to the service.
-                    return this.Approval(wfres.InstanceId, wfData, SessionAccessor.Account.LoginID, fm.WasConfirmed(), fm.Comment);
-                }
-                else
-                {
-                    return this.Approval(wfres.InstanceId, SessionAccessor.Account.LoginID, fm.WasConfirmed(), fm.Comment);
-                }
-            }
-            else
-            {
-                wfres.Cancel = true;
-                return wfres;
-            }
-        }
-
-        /// <summary>
-        /// The GUID overloads below contain no UI. Each one fetches IWorkflowService from the
-        /// container on every call and returns the service's result as it is.
-        /// </summary>
-        public WorkflowResult Save(Guid instanceID, IWorkflowDataEntity wfData)
-        {
-            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
-            return srv.Save(instanceID, wfData);
-        }
-
-        public WorkflowResult Submit(Guid instanceID, string loginID, string comment)
-        {
-            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
-            return srv.Submit(instanceID, loginID, comment);
-        }
-
-        public WorkflowResult Submit(Guid instanceID, IWorkflowDataEntity wfData, string loginID, string comment)
-        {
-            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
-            return srv.Submit(instanceID, wfData, loginID, comment);
-        }
-
-        public WorkflowResult Approval(Guid instanceID, string loginID, bool result, string comment)
-        {
-            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
-            return srv.Approval(instanceID, loginID, result, comment);
-        }
-
-        public WorkflowResult Approval(Guid instanceID, IWorkflowDataEntity wfData, string loginID, bool result, string comment)
-        {
-            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
-            return srv.Approval(instanceID, wfData, loginID, result, comment);
-        }
-
-        public WorkflowResult GetWorkFlowResult(Guid instanceID)
-        {
-            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
-            return srv.GetWorkFlowResult(instanceID);
-        }
-
-        public WorkflowResult GetWorkflowDataEntity(Guid instanceID)
-        {
-            IWorkflowService srv = ServiceContainer.GetService<IWorkflowService>();
-            return srv.GetWorkflowDataEntity(instanceID);
-        }
-
-        #endregion
+                return fm.ShowDialog(form);
+            }
+            fm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            return fm.ShowDialog();
+        }
 
         /// <summary>
         /// Resolves only the flow ID from the WorkflowAddInAttribute on the runtime type of c; it
@@ -204,31 +193,15 @@
         WorkflowResult GenWorkflowResult(object c)
         {
             //定义返回 @wfres
-            WorkflowResult wfres;
-            // A null add-in gives an ArgumentNullException stored in Error rather than thrown.
-            if (c == null)
-            {
-                wfres = new WorkflowResult();
-                wfres.Error = new ArgumentNullException("未定义Flow 流程ID ");
-                return wfres;
-            }
-            Type t = c.GetType();
-            //得到WorkflowAddInAttribute @WfIn
-            WorkflowAddInAttribute WfIn = Attribute.GetCustomAttribute(t, typeof(WorkflowAddInAttribute)) as WorkflowAddInAttribute;
+            WorkflowResult wfres = new WorkflowResult();
+            // A null add-in or a missing attribute sets Error and leaves FlowID as Guid.Empty.
+            WorkflowAddInAttribute WfIn = GetAddInAttribute(c, wfres);
             if (WfIn != null)
             {
-                wfres = new WorkflowResult();
                 // Parses the attribute's FlowID into a Guid.
                 wfres.FlowID = new Guid(WfIn.FlowID);
-                return wfres;
-            }
-            else
-            {
-                // The type has no WorkflowAddInAttribute, so FlowID stays Guid.Empty.
-                wfres = new WorkflowResult();
-                wfres.Error = new ArgumentException("未定义流程GUIDID参数！");
-                return wfres;
-            }
+            }
+            return wfres;
         }
 
         /// <summary>
@@ -239,19 +212,9 @@
         {
             //定义返回 @wfres
             WorkflowResult wfres = new WorkflowResult();
-            if (c == null)
-            {
-                wfres.Error = new ArgumentNullException("未定义Flow 流程ID ");
-                return wfres;
-            }
+            if (GetAddInAttribute(c, wfres) == null)
+                return wfres;
             Type t = c.GetType();
-            //得到WorkflowAddInAttribute @WfIn
-            WorkflowAddInAttribute WfIn = Attribute.GetCustomAttribute(t, typeof(WorkflowAddInAttribute)) as WorkflowAddInAttribute;
-            if (WfIn == null)
-            {
-                wfres.Error = new ArgumentException("未定义流程GUIDID参数！");
-                return wfres;
-            }
             // Only public properties are searched, since GetProperties() with no arguments returns
             // public instance and static properties.
             PropertyInfo WfPInfo = null;
@@ -282,5 +245,24 @@
             }
             return wfres;
         }
+
+        /// <summary>
+        /// Reads the WorkflowAddInAttribute from the runtime type of c. A null add-in stores an
+        /// ArgumentNullException in wfres.Error rather than throwing, and a type without the
+        /// attribute stores an ArgumentException; both cases return null.
+        /// </summary>
+        WorkflowAddInAttribute GetAddInAttribute(object c, WorkflowResult wfres)
+        {
+            if (c == null)
+            {
+                wfres.Error = new ArgumentNullException("未定义Flow 流程ID ");
+                return null;
+            }
+            //得到WorkflowAddInAttribute @WfIn
+            WorkflowAddInAttribute WfIn = Attribute.GetCustomAttribute(c.GetType(), typeof(WorkflowAddInAttribute)) as WorkflowAddInAttribute;
+            if (WfIn == null)
+                wfres.Error = new ArgumentException("未定义流程GUIDID参数！");
+            return WfIn;
+        }
     }
 }
